Confirming an entry in the text popup is unreliable. Enter on the keypad does not submit; it leaves a line break in the text and the popup stays open. On platforms that type a carriage return for Enter, the callback gets that character on the end of the text. If Return is still held when the popup opens, the first typed character submits it.

Either Enter key should submit, once per fresh press. The delivered text should contain no line breaks, nor anything typed after Enter in that frame. Callers store this text as names or values, so stray characters matter.

The trouble comes from two separate ideas of what confirming means. ProcessKeyboard treats whatever Enter types as ordinary text, because any character that is not handled as a backspace goes to m_stringBuilder.Insert. Only after the loop does it ask Input.GetKey(KeyCode.Return) whether to call Exit. The character and the decision are never tied together, so each can occur without the other.

The keypad shows this most plainly. KeyCode.Return does not cover KeyCode.KeypadEnter, so with "abc" in the box a keypad Enter that types '\n' leaves m_text as "abc\n" and the popup open. If the user then types "d" and presses Return, the text is "abc\nd\n", and Trim('\n') in Exit takes off only the last character. The callback receives "abc\nd". With the line break itself as the signal, the first keypad Enter ends the entry and the callback receives "abc".

The carriage return is the second half. Unity can report Enter as '\r' as well as '\n' depending on the platform, and Trim('\n') knows only one of them. With "abc" in the box and a frame whose input is "\r", the present lines store "abc\r", see Return down and deliver "abc\r", four characters where the user typed three. It draws like "abc", so a caller that compares or saves the value would probably find out late. Under the new lines '\r' and '\n' are both confirmations and neither reaches the builder, so the result is "abc".

The third problem is that GetKey is true for as long as the key is down, not just when it is pressed. If a menu opens the popup on Return and the user types "j" before letting go, the check passes and Exit hands "j" to the callback. Key repeat can do the same with no other key involved: a repeated '\n' submits an empty string. A callback that calls Enter to ask for a second value is exposed in the same way, since the key that confirmed the first prompt is still down when the second one starts.

I considered simply adding KeypadEnter to the check and '\r' to the Trim call. That fixes the first two examples but keeps the held-key problem, and it still lets characters from behind the line break into the text when a slow frame collects several keystrokes. GetKeyDown would narrow the window, but it is still a key state that is separate from the characters, and it can be true in the very frame in which the popup opens. The character stream already gives the order of events, so the decision belongs inside the loop.

Reading line breaks as the signal does not remove the held-key case by itself, because key repeat also types line breaks. So Enter records whether either confirm key is down at the moment it opens the popup, and line breaks are ignored until both have been seen up. Other characters go in normally during that time. In the "j" example the popup now stays open with "j" in the box, and the next real press submits it.

The release has to be noticed in frames with no typed input, and those are exactly the frames in which ProcessKeyboard returns early. The check for release therefore has to come before the inputString length test. Placed after it, the flag would survive until the next keystroke, and if that keystroke were Enter, the key would be down again and the user's genuine confirmation would be swallowed.

Order matters when the entry is confirmed. m_text has to be refreshed from the builder before Exit, because characters typed earlier in the same frame may not be in it yet: a frame with "c\nd" after "ab" must deliver "abc" and drop the "d". After Exit the method must return at once, since the callback may have called Enter, which clears m_text for a new entry. Any later assignment from the old loop could disturb that.

With line breaks kept out of the builder, the Trim in Exit has nothing left to do. m_text is private, Enter sets it to an empty string, and the builder no longer receives either character, so I drop the call and its comment, and correct the summary at the top of the file. Exit still hides the popup and passes m_text to the stored callback, so code that closes the popup itself gets whatever has been typed so far.

Input is static, so the cases are probably easiest to check in play mode. Worth pinning down are: Return and keypad Enter each deliver "abc" exactly; a carriage return never shows up in the result; opening with Return held and typing "j" leaves the popup open; the next fresh press submits; and a callback that reopens the popup does not have its second prompt closed by the same key press. Enter on an empty box should still deliver an empty string.

@@ -1,8 +1,8 @@
 /*
  * A keyboard text-entry popup: Enter shows it, clears its text and stores a callback; Update feeds
  * each frame's typed characters into a StringBuilder at an insertion point; OnGUI draws the
- * current text in a centred box; and Exit hides it and hands the trimmed text to the stored
- * callback.
+ * current text in a centred box; a line break typed with either Enter key confirms the entry; and
+ * Exit hides the popup and hands the text to the stored callback.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +20,9 @@
     public bool m_alert = false;
     private string m_text;
     private int m_insertionPoint;
+    // True from opening until both confirm keys have been seen up, so that the key press that
+    // opened the popup cannot also confirm it.
+    private bool m_waitForConfirmRelease;
     OnTextEnteredCallback m_textEntryCallback;
 
 
@@ -44,6 +47,7 @@
         m_textEntryCallback = callback;
         m_text = string.Empty;
         m_insertionPoint = 0;
+        m_waitForConfirmRelease = IsConfirmKeyHeld();
 
         // Both branches leave the builder holding exactly m_text, because Replace swaps the whole
         // current contents for it, so "abc" becomes "".
@@ -60,9 +64,7 @@
         enabled = false;
         if (m_textEntryCallback != null)
         {
-            // Trim('\n') strips only newline characters at the two ends, so newlines in the middle
-            // of the text stay.
-            m_text = m_text.Trim('\n');
+            // ProcessKeyboard never stores line breaks, so the text needs no trimming here.
             m_textEntryCallback(m_text);
         }
     }
@@ -71,8 +73,26 @@
     public string GetText() { return m_text; }
 
 
+    static bool IsConfirmKeyHeld()
+    {
+        return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+    }
+
+
+    // Enter is typed as '\n' or '\r', depending on the platform.
+    static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
+    }
+
+
     void ProcessKeyboard()
     {
+        // This comes before the early return, because the key may be released in a frame that has
+        // no typed input.
+        if (m_waitForConfirmRelease && !IsConfirmKeyHeld())
+            m_waitForConfirmRelease = false;
+
         if (Input.inputString.Length == 0)
             return;
 
@@ -92,6 +112,18 @@
                 if (m_insertionPoint < m_stringBuilder.Length)
                     m_stringBuilder.Remove(m_insertionPoint, 1);
             }
+            else if (IsLineBreak(c))
+            {
+                // A repeat of the key press that opened the popup is dropped.
+                if (m_waitForConfirmRelease)
+                    continue;
+
+                // The entry ends here, so "c\nd" typed in one frame adds only "c". Nothing may run
+                // after Exit, because the callback can call Enter to start a new entry.
+                m_text = m_stringBuilder.ToString();
+                Exit();
+                return;
+            }
             else
             {
                 m_stringBuilder.Insert(m_insertionPoint, c);
@@ -100,13 +132,6 @@
         }
 
         m_text = m_stringBuilder.ToString();
-
-        // Return is checked only in frames that have typed input, because of the early return at
-        // the top.
-        if (Input.GetKey(KeyCode.Return))
-        {
-            Exit();
-        }
     }
 
 
